The POS grid self-test judges only the first product card it finds. A grid whose second card shows the wrong product, has no name or has no add-to-cart command still passes, and so does a grid that paints one card out of many. The check should cover every card the grid currently shows, confirm that each one shows the product at its own position, and expect more than one card when more than one product is loaded. A failure should say which card is wrong. The add-to-cart check should likewise use only a card the grid currently shows, never a leftover one.

The summary on PosGridPaintsRealProductCardsAsync says that the first realized ProductCard must carry a product name and a wired AddToCartCommand, and the code does just that. Once a card has been found, it tests that card's ProductName for blank text and its AddToCartCommand for null, and then returns null for success. Nothing looks at the second card or any later one.

That is a thin sample for a grid. The row template and the ElementPrepared handler run per element, so a fault can easily touch some cards and spare the first. The name test is also weak in itself: any text that is not blank satisfies it, even when the text belongs to another product. For a cashier, a card that shows the wrong name is worse than an empty one, because nothing about it looks broken.

Take three loaded products named Arroz, Café and Leche, with the card for Café left without its command. The present lines read the card for Arroz, find a name and a command, and return null, so the check passes. Under the new lines the loop reaches index 1, finds AddToCartCommand null, and returns a message that names position 1 and "Café".

Now take the same three products, but with the second card still showing Arroz. Every card has a name and a command, so the present lines pass again. The new lines compare the text at index 1 with the second loaded product's name, see Arroz where Café is expected, and fail with both names in the message. That comparison is the part I care about most, since it ties what is painted to what is loaded.

To compare by position I need each card's index, and the ItemsRepeater already knows it through GetElementIndex. The alternative is to accept any card whose name appears somewhere among the loaded products. That is simpler, but it passes the example above, because Arroz is a loaded name. The index also gives the failure message something to point at, which helps when two products share a name.

The index solves a second problem. ItemsRepeater keeps recycled elements as children of itself for reuse, so a plain walk of the visual tree can return cards that are no longer showing anything. Such a card may hold an old name, and judging it would fail a healthy grid. GetElementIndex gives -1 for an element that is not currently realized, so the new finder keeps only cards with an index of zero or more and sorts them by position.

GetElementIndex wants the repeater's direct child, and a ProductCard may sit inside some wrapper in the row template. I therefore climb from the card until the parent is an ItemsRepeater and ask about the element just below it. A card with no repeater above it is skipped, because it has no position to compare. This assumes the repeater is fed by the view model's Products in the same order, which is probably so given how the existing messages speak of the two, but it still has to be checked against the page markup.

Checking every card means little if only one has been realized at the moment I look. The repeater can realize its elements over more than one layout pass, so I wait until at least two cards are present, or one when a single product is loaded. Math.Min over the product count and 2 gives 1 for one product, 2 for two and 2 for fifty. If the second card never arrives, the check fails and reports how many cards the grid holds. I stop at two rather than asking for all of them, because a virtualizing grid rightly leaves cards outside the viewport unrealized.

After that wait I call UpdateLayout before reading the names and the cards. If the product list changes just before the read, the cards could otherwise trail behind it and produce a false mismatch. From there to the end of the loop nothing is awaited, so the names and the cards come from the same moment on the UI thread. The existing message for a grid that painted nothing stays in front of all this, since an empty grid deserves its own wording.

The tests on a single card move into a small helper that returns null or a message, in the same convention as the checks themselves. The two existing faults keep their explanations and gain the position. An index beyond the end of the loaded names gets its own message, so that the list is never read out of range and the cause is stated plainly. The name comparison is ordinal, because the card should show the same text and not merely an equivalent one.

WaitForSellableCardAsync has the same exposure to recycled cards: it takes the first card in the tree whose name matches. If a recycled card still carries that name, the add-to-cart check would run the command of a card no one can click. I let it search the same set of realized cards, still matching by name and still polling with the same limit. When the only match is a leftover card, it now keeps polling instead of accepting it. Its signature and its null result do not change.

The behaviour to pin down is that a fault on any shown card fails the check, that a healthy grid with one product still passes, and that recycled cards are ignored. A useful trial is to skip the command wiring for the second element only and confirm that the message names position 1. The registered name of the check can stay, because it still says what is verified. The summary and the opening comment do need new wording, since they would otherwise describe the first card alone or leave out the new helpers.

@@ -5,7 +5,8 @@
  * their view-model commands, and poll until controls are realized. Finally blocks clear the frame,
  * close the window and, where the cart is touched, clear the shared cart service so that later
  * checks start with an empty cart. Two helpers wrap WaitUntilAsync to find realized ItemsRepeater
- * cards, and another cancels sales the current user created since a given time.
+ * cards, two more list the cards the product grid currently shows and judge each one against the
+ * loaded products, and another cancels sales the current user created since a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +208,9 @@
 
     /// <summary>
     /// Navigates to the POS view model in a frame of its own and waits for products to load and for
-    /// the page tree to exist. The first realized ProductCard must then carry a product name and a
-    /// wired AddToCartCommand.
+    /// the page tree to exist. Every realized ProductCard must then show the name of the product at
+    /// its own position and carry a wired AddToCartCommand; with two or more products loaded, at
+    /// least two cards must be realized.
     /// </summary>
     private static async Task<string?> PosGridPaintsRealProductCardsAsync(IServiceProvider services)
     {
@@ -245,11 +247,21 @@
             if (card is null)
                 return $"PosViewModel loaded {page.ViewModel.Products.Count} product(s) but the grid never realized a single ProductCard — ItemsRepeater painted nothing";
 
-            if (string.IsNullOrWhiteSpace(card.ProductName))
-                return "a ProductCard was realized, but its ProductName is empty — the row template's own x:Bind did not reach the real Product data";
-
-            if (card.AddToCartCommand is null)
-                return "a ProductCard was realized with real data, but AddToCartCommand is null — PosPage.ProductsRepeater_ElementPrepared did not wire it";
+            // One painted card says nothing about its neighbours, so wait for a second one whenever
+            // a second product is loaded. Cards outside the viewport may rightly stay unrealized.
+            int expectedCards = Math.Min(page.ViewModel.Products.Count, 2);
+            if (!await WaitUntilAsync(() => FindRealizedProductCards(page).Count >= expectedCards, 2))
+                return $"PosViewModel loaded {page.ViewModel.Products.Count} product(s) but the grid holds only {FindRealizedProductCards(page).Count} realized ProductCard(s), expected at least {expectedCards}";
+
+            // Forces a synchronous layout pass, so the cards read below match the loaded products.
+            page.UpdateLayout();
+            var productNames = page.ViewModel.Products.Select(p => p.Product.Name).ToList();
+            foreach (var (index, realizedCard) in FindRealizedProductCards(page))
+            {
+                var fault = DescribeProductCardFault(index, realizedCard, productNames);
+                if (fault is not null)
+                    return fault;
+            }
 
             return null;
         }
@@ -258,6 +270,28 @@
             navigation.ClearFrame();
             window.Close();
         }
+    }
+
+    /// <summary>
+    /// Judges one realized card against the loaded product names, returning null when it is sound
+    /// or a message naming its zero-based position and what is wrong with it.
+    /// </summary>
+    private static string? DescribeProductCardFault(
+        int index, Valdarex.WinUI.Controls.ProductCard card, IReadOnlyList<string> productNames)
+    {
+        if (string.IsNullOrWhiteSpace(card.ProductName))
+            return $"the ProductCard at position {index} was realized, but its ProductName is empty — the row template's own x:Bind did not reach the real Product data";
+
+        if (card.AddToCartCommand is null)
+            return $"the ProductCard at position {index} (\"{card.ProductName}\") was realized with real data, but AddToCartCommand is null — PosPage.ProductsRepeater_ElementPrepared did not wire it";
+
+        if (index >= productNames.Count)
+            return $"the grid shows a ProductCard at position {index} (\"{card.ProductName}\"), but only {productNames.Count} product(s) are loaded";
+
+        if (!string.Equals(card.ProductName, productNames[index], StringComparison.Ordinal))
+            return $"the ProductCard at position {index} shows \"{card.ProductName}\", but the product loaded there is \"{productNames[index]}\"";
+
+        return null;
     }
 
     /// <summary>
@@ -346,7 +380,8 @@
         Valdarex.WinUI.Controls.ProductCard? found = null;
         await WaitUntilAsync(() =>
         {
-            found = FindAllDescendants<Valdarex.WinUI.Controls.ProductCard>(root).FirstOrDefault(c => c.ProductName == productName);
+            // Only cards the grid currently shows count; a recycled one may still carry the name.
+            found = FindRealizedProductCards(root).Select(c => c.Card).FirstOrDefault(c => c.ProductName == productName);
             return found is not null;
         }, 2);
         return found;
@@ -367,6 +402,35 @@
             return found is not null;
         }, 2);
         return found;
+    }
+
+    /// <summary>
+    /// Lists the ProductCards an ItemsRepeater currently shows under root, ordered by their item
+    /// position. Recycled cards stay in the visual tree but have no position, so they are left out.
+    /// </summary>
+    private static List<(int Index, Valdarex.WinUI.Controls.ProductCard Card)> FindRealizedProductCards(DependencyObject root)
+    {
+        var realized = new List<(int Index, Valdarex.WinUI.Controls.ProductCard Card)>();
+        foreach (var card in FindAllDescendants<Valdarex.WinUI.Controls.ProductCard>(root))
+        {
+            // GetElementIndex only knows the repeater's direct children, so climb from the card to
+            // the element right below the repeater.
+            DependencyObject item = card;
+            DependencyObject? parent = VisualTreeHelper.GetParent(item);
+            while (parent is not null and not ItemsRepeater)
+            {
+                item = parent;
+                parent = VisualTreeHelper.GetParent(item);
+            }
+
+            if (parent is not ItemsRepeater repeater || item is not UIElement element)
+                continue;
+
+            int index = repeater.GetElementIndex(element);
+            if (index >= 0)
+                realized.Add((index, card));
+        }
+        return realized.OrderBy(c => c.Index).ToList();
     }
 
     /// <summary>
